The split offset box on the Misc panel can show a wrong or stale offset. When either VFO string is empty or not a number, the box keeps whatever it showed last. It also shows an offset while split is off. Turning split on or off only recolours the box and does not refresh the number. Upward offsets carry no sign, so they are less clear than downward ones.

The box should show the current B−A offset, in signed kHz, only while split is on. Otherwise it should be blank. Other code and tests should be able to read that offset in Hz.

Today the split display comes from two independent public methods. `SetSplit` sets the public `split` flag from `text == "1"` and colours `txtSplitOff` either `OnColor` or `SystemColors.Window`. It never touches the box's text. `DispSplitOffset` parses `Setup.stSetup.vfoA` and `vfoB` with `long.TryParse`. If both parse, it writes `(b - a) / 1000m` formatted "0.000". It returns early if Setup is missing or either string fails to parse.

That early return is the main flaw. Its comment says "nothing while either is empty or not a number", and "nothing" here means the previous text stays. Suppose the box showed "1.500" and vfoB then goes empty, for example while a slice is being torn down. The box still says 1.500 kHz, and nothing on the panel shows that the number is no longer true.

The second flaw is that the text ignores the split flag. With split off, the box stays `SystemColors.Window` but still carries an offset, because `DispSplitOffset` writes it regardless. When split is toggled, nothing recomputes the text either. The colour changes, but the number is whatever the last VFO update left there.

I want one rule for the box. While split is on and both VFOs parse, it shows the signed offset in kHz. In every other case it is blank. I also want the value that rule produced kept in Hz on the panel, as `SplitOffsetHz`, a `long?` with a private setter. Tests and other code can then read the offset without parsing the box's text back. The tests already drive `SetSplit("1")` and `SetSplit("0")` on the UI thread, so a readable value gives them something exact to assert.

I could add a separate clear call in each early-return branch, or add a matching call in every place that toggles split. Both spread the rule around. Instead, `DispSplitOffset` becomes the single place that decides the text, and `SetSplit` calls it after recolouring.

The parsing moves into a small `ParseHz` helper that returns `long?`, null when `TryParse` fails. Null input also lands there, since `TryParse` returns false for it. The offset is then `ParseHz(vfoB) - ParseHz(vfoA)` with lifted nullable subtraction, which is null if either side is null. That covers both VFO failure cases in one expression. It is computed only when `split` is true and `Setup.stSetup` is not null; otherwise the offset stays null. `SplitOffsetHz` takes that value, and the box gets either the formatted offset or an empty string. As a small consequence, with Setup missing the box is now blanked rather than left alone. That fits the same "never stale" intent.

For the sign I use a section format in a `FormatOffsetKhz` helper: "+0.000;-0.000;0.000" on the decimal kHz value, with the invariant culture as before. The Hz values are whole numbers divided by 1000, so three decimals are exact and no small offset rounds to a bare sign. Zero falls into the third section and reads "0.000". That is correct for split on with both VFOs equal: it is a real, if unusual, state, distinct from the blank "unknown" state.

Take vfoA "00014200000" and vfoB "00014201500". Under the present lines the box reads "1.500" whether split is on or off. Under the new lines, with split on it reads "+1.500" and `SplitOffsetHz` is 1500. After `SetSplit("0")` it is blank and `SplitOffsetHz` is null.

With vfoB "00014199750" and split on, both the present and the new lines give "-0.250" on the screen, and the new lines record -250. Now let vfoB become "" afterwards. The present lines return early and the box keeps "-0.250". The new lines blank it and set `SplitOffsetHz` to null.

For colours, the off state of the box is pulled into a named `SplitOffColor` next to `OnColor` and `OffColor`. The split code then reads like the button code, and the value stays `SystemColors.Window`, so the box looks exactly as it does today when split is off. Both setters still go through `SetCtlColor` and `SetCtlText`, so calls from the radio thread are marshalled as before. The `split` field keeps its name and public visibility, since other code probably reads it. The comments on both methods are rewritten, because "nothing while either is empty" would now be false.

A test should pin several cases. `SetSplit("1")` with two valid VFO strings gives signed text and the matching Hz value. `SetSplit("0")` blanks the box and nulls the value. An unparsable vfoA or vfoB while split is on blanks the box rather than keeping the previous text. It should also check that any value other than "1", for example "0" or "True", counts as split off.

@@ -11,8 +11,13 @@
         public static Misc stMisc = null;
         public bool split = false;
 
+        // Offset last shown in the split offset box, in Hz (vfoB - vfoA); null while the box is
+        // blank because split is off or a VFO could not be read.
+        public long? SplitOffsetHz { get; private set; }
+
         private static readonly Color OnColor = Color.Lime;
         private static readonly Color OffColor = SystemColors.Control;
+        private static readonly Color SplitOffColor = SystemColors.Window;
 
         private delegate void SetTextCallback(Control c, string text);
         private delegate void SetColorCallback(Control c, Color color);
@@ -63,6 +68,18 @@
             if (state == "ON" || state == "True") SetCtlColor(btn, OnColor);
             else if (state == "OFF" || state == "False") SetCtlColor(btn, OffColor);
         }
+
+        // Parses one of Setup's Hz strings; null while it is empty or not a number.
+        private static long? ParseHz(string s) {
+            long hz;
+            if (!long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out hz)) return null;
+            return hz;
+        }
+
+        // An Hz offset as signed kHz, e.g. 1500 -> "+1.500", -250 -> "-0.250", 0 -> "0.000".
+        private static string FormatOffsetKhz(long hz) {
+            return (hz / 1000m).ToString("+0.000;-0.000;0.000", CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Setters
@@ -91,20 +108,23 @@
 
         public void SetDriveLevel(string text) { SetCtlText(txtDrive, text); }
 
-        // "1" sets split; the split offset box is coloured while it is on.
+        // "1" sets split, anything else clears it. The split offset box is coloured and shows
+        // the offset while split is on; it is blank and uncoloured while split is off.
         public void SetSplit(string text) {
             split = (text == "1");
-            SetCtlColor(txtSplitOff, split ? OnColor : SystemColors.Window);
+            SetCtlColor(txtSplitOff, split ? OnColor : SplitOffColor);
+            DispSplitOffset();
         }
 
-        // (vfoB - vfoA) in kHz, e.g. "1.500", from Setup's 11-digit Hz strings; nothing while
-        // either is empty or not a number.
+        // Shows (vfoB - vfoA) in signed kHz, e.g. "+1.500" or "-0.250", from Setup's 11-digit
+        // Hz strings while split is on. The box is blanked while split is off or either VFO is
+        // empty or not a number, so it never keeps an offset that no longer holds.
         public void DispSplitOffset() {
-            if (Setup.stSetup == null) return;
-            long a, b;
-            if (!long.TryParse(Setup.stSetup.vfoA, NumberStyles.Integer, CultureInfo.InvariantCulture, out a)) return;
-            if (!long.TryParse(Setup.stSetup.vfoB, NumberStyles.Integer, CultureInfo.InvariantCulture, out b)) return;
-            SetCtlText(txtSplitOff, ((b - a) / 1000m).ToString("0.000", CultureInfo.InvariantCulture));
+            long? offset = null;
+            if (split && Setup.stSetup != null)
+                offset = ParseHz(Setup.stSetup.vfoB) - ParseHz(Setup.stSetup.vfoA);
+            SplitOffsetHz = offset;
+            SetCtlText(txtSplitOff, offset.HasValue ? FormatOffsetKhz(offset.Value) : "");
         }
         #endregion
     }
